The activity monitor's refresh first flattens the rows and their steps into one list. It then works out which entries are steps by searching the row list for each entry, which is a second pass over the rows per entry. The refresh should follow the rows and steps directly, with the same display.

Refresh builds two lists, `rows` and `all`. It copies each row into `all` and, when the row is an ActivityCollection, adds its steps after it. It then pads the ListView to `all.Count` items and walks `all` by index. The structure the first loop knew, which entries are rows and which are steps, is thrown away. The second loop recovers it with `rows.Contains(all[i])`, a linear search per entry, only to decide the indent and whether the entry may become `latest`.

Writing each item as the row or step is met makes the search unnecessary. A small ShowRow helper takes the index, the activity and the indent. It adds a ListViewItem when the list is not yet long enough, then sets the description and status texts. Refresh keeps a running index, shows each row with no indent and each step with four spaces, and updates `latest` only for rows. I considered keeping the flat list with a parallel list of step flags, but that still needs two loops and more bookkeeping than it saves. Both the rows and each step collection are still copied into a List first, as before, because they may change on another thread between ticks.

Growing the ListView one item at a time is safe because the index rises by one per call. The list is therefore never more than one item short. Items beyond the current count are left untouched, as the old while loop also left them. There is one deliberate difference. If the same activity instance appears both as a row and as a step, the old code showed it unindented in both places and let both places count for `latest`. Now its step position is indented and only its row position counts, which matches how it is nested.

Take rows A (Running, holding steps s1 and s2) and B (NotStarted). Today `all` is [A, s1, s2, B], the texts are "A", "    s1", "    s2" and "B", and `latest` is A. After the change, the items at 0 to 3 get the same texts and `latest` is still A. A test should pin this layout, including a row after a collection.

@@ -45,23 +45,16 @@
 		private void Refresh(ActivityCollection collection)
 		{
 			// Each row, and its steps indented under it.
-			List<Activity> rows = new List<Activity>(collection), all = new List<Activity>();
-			foreach (Activity row in rows)
+			int index = 0;
+			Activity latest = null;
+			foreach (Activity row in new List<Activity>(collection))
 			{
-				all.Add(row);
+				ShowRow(index++, row, "");
+				if (row.Status != ActivityStatus.NotStarted)
+					latest = row;
 				if (row is ActivityCollection)
-					all.AddRange((ActivityCollection)row);
-			}
-			while (list.Items.Count < all.Count)
-				list.Items.Add(new ListViewItem(new[] { "", "" }));
-			Activity latest = null;
-			for (int i = 0; i < all.Count; i++)
-			{
-				bool step = !rows.Contains(all[i]);
-				list.Items[i].SubItems[0].Text = (step ? "    " : "") + all[i].Description;
-				list.Items[i].SubItems[1].Text = all[i].Status.ToString();
-				if (!step && all[i].Status != ActivityStatus.NotStarted)
-					latest = all[i];
+					foreach (Activity step in new List<Activity>((ActivityCollection)row))
+						ShowRow(index++, step, "    ");
 			}
 			if (latest != null && latest.Detail != null)
 				ShowDetail(latest.Detail);
@@ -83,6 +76,14 @@
 			((IActivityDetail)view).ActivityDetail = detail;
 		}
 
+		private void ShowRow(int index, Activity activity, string indent)
+		{
+			if (list.Items.Count <= index)
+				list.Items.Add(new ListViewItem(new[] { "", "" }));
+			list.Items[index].SubItems[0].Text = indent + activity.Description;
+			list.Items[index].SubItems[1].Text = activity.Status.ToString();
+		}
+
 		/// <summary>
 		/// Shows a detail that names no view of its own as its text.
 		/// </summary>
